A routing header carries a validity period in DateFrom and DateTo, but nothing says what that period means. Anyone who needs the headers in effect on a given day has to compare the dates by hand, and must decide alone what an empty bound means and whether the last day still counts. Answers can then differ from place to place.

We want one agreed answer to "is this header valid on this day?", both for a header already loaded and as a narrowing of a database query. Stored data and the existing fields should stay as they are.

The entity holds DateFrom and DateTo as two nullable DateTime columns, and the DTO repeats them under the same names and types. The comment on the entity pair only says that both are nullable and that nothing requires DateFrom to come first. So the data for a validity period is there, but its meaning is not. Whoever wants the headers in effect today has to supply that meaning in their own comparison.

That comparison is easy to get subtly wrong. Take a header with DateFrom 2024-03-01 and DateTo 2024-03-31, both at midnight, and ask about 2024-03-31 at 14:30. Today the class gives back just the two dates. The obvious handwritten test, DateTo >= moment, compares midnight with half past two and says the header has expired, although its last day is still running. Someone who strips the time first gets the opposite answer from the same row.

Nulls are the second trap. With DateFrom 2024-03-01 and DateTo null, a lifted comparison such as DateTo >= moment is false in C#, and in SQL a comparison with null does not select the row either. An open-ended header would therefore drop out of a list of current headers. I read a missing bound as "no limit on this side", which is the natural sense of a nullable period. With both bounds missing, the header is valid on every day.

So I fix three points: the bounds are inclusive, they are compared by calendar day, and a missing bound is open. Under that rule the March header is valid on 2024-03-31 at 14:30 and not valid on 2024-04-01 at 00:00. The open-ended one is valid on any day from 2024-03-01 onwards and not on 2024-02-29.

The rule needs two forms. Code that already holds an object wants a plain yes or no, while code that lists headers should not load the whole table to discard most of it. A single C# method cannot serve both, because EF Core cannot translate a call to an arbitrary method inside a Where clause. I therefore write Covers for loaded values and ValidOn as an extension on IQueryable of RoutingHeaderDB, and put them side by side in RoutingHeaderValidity so that a change to one is hard to make without seeing the other.

I could compile the query expression and use it for loaded objects as well, which would leave one literal copy of the rule. But the expression is typed to the entity, and the DTO is a separate class, so it would need a temporary entity or a second expression anyway. Two short conditions next to each other are easier to read, and a test can hold them together.

Inside the query I use DateFrom.Value.Date and DateTo.Value.Date, which relational EF Core providers normally translate. The alternative is to compare DateFrom with the start of the following day, which keeps functions off the column. That needs AddDays(1), which throws when the requested day is 9999-12-31, a date people do use to mean "forever". For a table with one row per ItemCode I prefer the form that mirrors Covers and has no such edge. The requested day is computed before the lambda, so it reaches the database as a parameter.

The entity and the DTO each get an IsValidOn method that passes its own two dates to Covers. I make it a method and not a property on purpose. It needs a day as an argument, and a computed property on the DTO would probably turn up in serialized output as a new field. A method adds no column to the entity either, since EF Core maps properties and not methods, so the table mapping is untouched.

I do not read the clock anywhere. A parameterless "valid now" would have to choose between local time and UTC, and nothing next to these columns says which one the dates are kept in. The caller passes the day and so owns that choice. DateTime comparison ignores Kind, so a UTC value close to midnight is judged by its own calendar date and not by the plant's; a caller who cares has to convert first.

A reversed period deserves a deliberate answer, because the entity accepts one. With DateFrom 2024-06-01 and DateTo 2024-01-31, the day 2024-03-15 fails the lower bound, 2024-07-01 fails the upper one, and no day passes both. The header is simply never valid. I considered having the DTO reject such input, but that would start refusing requests that go through at this level today, including an update to a row that already holds reversed dates. That is a separate decision, so here I only state the outcome in the comments.

I also keep Release and Block out of the rule. They sit near the dates in the DTO as nullable integers, and it is tempting to fold everything into one "usable" answer. But their values carry no explanation there, and guessing which number means blocked would bake an assumption into every list. IsValidOn speaks about the period alone, and its comment says so, so nobody takes a true result as permission to produce.

Comments have to follow the behaviour. The one above the entity dates should still admit that the order is not enforced, and should now also say how the period is read. The DTO dates get a short note for the same reason, since that is the public face of the data. The opening comment gains a sentence pointing to the shared rule. IQueryable and Where need System.Linq; DateTime is already used with no using for System at the top, so the project evidently relies on implicit usings, which cover both.

Nothing existing changes its result. No property is renamed or retyped, no attribute moves, and a query that does not call ValidOn is built exactly as before. The filter is opt-in, so a list that should keep showing expired headers goes on doing so. Whether any particular list ought to adopt it still has to be checked with its users.

A test should pin Covers first: the day before DateFrom, DateFrom itself, DateTo late in the evening, the day after, each bound missing, both missing, and the reversed pair. The same rows should then go through ValidOn and give the same verdicts, ideally against the real provider as well as in memory, since only the provider proves the translation. One row whose DateFrom has a time part, say 2024-03-01 09:00 asked about 2024-03-01 00:00, should come out valid in both forms.

@@ -4,6 +4,8 @@
  * registered as the routing-headers permission resource and audited under Inventory, so changes to
  * it are tracked there. Entity and DTO properties match one to one in name and nullable type, so
  * copying between them needs no type conversion.
+ * DateFrom and DateTo form a validity period. RoutingHeaderValidity holds the rule for reading it,
+ * once as a check on loaded values and once as a filter that runs in the database.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -96,8 +98,10 @@
     public DateTime? ReleaseDate { get; set; }
 
     /// <summary>
-    /// DateFrom and DateTo are both nullable, and nothing in this class requires DateFrom to come
-    /// before DateTo.
+    /// DateFrom and DateTo are the first and last day of the validity period. Both are nullable,
+    /// and a missing one leaves that side of the period open. Nothing in this class requires
+    /// DateFrom to come before DateTo; a reversed period is stored as it is and covers no day.
+    /// See <see cref="RoutingHeaderValidity"/> for the rule.
     /// </summary>
     [Column("DateFrom")]
     public DateTime? DateFrom { get; set; }
@@ -204,6 +208,16 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Tells whether the validity period covers the calendar day of <paramref name="date"/>. Only
+    /// DateFrom and DateTo are looked at, not the release or block columns. For use on loaded
+    /// entities; inside a query use <see cref="RoutingHeaderValidity.ValidOn"/> instead.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        return RoutingHeaderValidity.Covers(DateFrom, DateTo, date);
+    }
 }
 
 #endregion
@@ -217,6 +231,56 @@
 {
     public required string ItemCode { get; set; }
     public string? Description { get; set; }
+}
+
+#endregion
+
+#region Validity
+
+/// <summary>
+/// Decides whether a header's validity period covers a given day. The rule exists twice, because
+/// EF Core cannot translate a call to <see cref="Covers"/> into SQL; both forms must give the same
+/// answer for the same dates, so change them together.
+/// </summary>
+internal static class RoutingHeaderValidity
+{
+    /// <summary>
+    /// Both bounds are inclusive and compared by calendar day, so time parts are ignored on every
+    /// side. A missing bound is open; with both missing, every day is covered. If DateFrom falls
+    /// on a later day than DateTo, no day is covered.
+    /// </summary>
+    public static bool Covers(DateTime? dateFrom, DateTime? dateTo, DateTime date)
+    {
+        var day = date.Date;
+
+        if (dateFrom.HasValue && dateFrom.Value.Date > day)
+        {
+            return false;
+        }
+
+        if (dateTo.HasValue && dateTo.Value.Date < day)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows a query to the headers whose validity period covers the calendar day of
+    /// <paramref name="date"/>, by the same rule as <see cref="Covers"/>.
+    /// </summary>
+    public static IQueryable<RoutingHeaderDB> ValidOn(
+        this IQueryable<RoutingHeaderDB> headers,
+        DateTime date)
+    {
+        // Computed outside the expression so that it reaches the database as a parameter.
+        var day = date.Date;
+
+        return headers.Where(header =>
+            (header.DateFrom == null || header.DateFrom.Value.Date <= day)
+            && (header.DateTo == null || header.DateTo.Value.Date >= day));
+    }
 }
 
 #endregion
@@ -250,6 +314,10 @@
     public string? ReleasePersName { get; set; }
     public string? ReleaseStationId { get; set; }
     public DateTime? ReleaseDate { get; set; }
+    /// <summary>
+    /// First day of the validity period, as DateTo is its last. Null leaves that side open, and
+    /// the order of the two is not checked.
+    /// </summary>
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
     public int? Block { get; set; }
@@ -280,6 +348,16 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Tells whether the period from DateFrom to DateTo covers the calendar day of
+    /// <paramref name="date"/>, both days included. It says nothing about whether the header is
+    /// released or blocked. A method and not a property, so it is no part of the transferred data.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        return RoutingHeaderValidity.Covers(DateFrom, DateTo, date);
+    }
 }
 
 #endregion
